A chest X-ray entry has a test date, a result date and a result, and the model accepts any mix of them. A result can sit there with no date, a result date with no result, and a result can be dated before the test was taken, all without any sign of trouble. Code that holds the model should be able to ask whether these three values fit together and learn which field is at fault and why. Asking must be voluntary: assigning values keeps working as it does today, and an entry still waiting for its result is not a fault.

The setters of TestDate, ResultDate and ChestXrayResult all have the same shape. Each one stores the incoming value in its backing field and raises its own init flag, such as inittestdate or initresultdate. None of them looks at the other two values, so the model takes every combination, including ones that make no sense for an X-ray.

The three values do depend on each other, though. A result comes from a test, so it needs a test date. It becomes known on some day, so it needs a result date, and that day cannot fall before the test. A result date with no result says that something came back without saying what. Nothing in these setters expresses any of that, and code that wants to know has to work it out for itself.

Take a test date of 10 March 2014, a result date of 8 March 2014 and some result. Today the three assignments succeed, the three flags go up, and the model hands back a result that is two days older than its test. With the check in place the assignments still succeed, but FindResultProblems returns one entry, keyed ResultDate, with the text "The result date is earlier than the test date."

The obvious alternative is to have the setters throw. I decide against it because a setter sees only one value at a time. Suppose an entry is moved from January to March. Assigning the new test date first would put it after the old January result date, and a strict setter would reject a perfectly good correction halfway through. The outcome would depend on assignment order, which callers and deserializers do not think about. It would also break code that assigns freely today.

So the check has to be something one asks for once the values are in place. That makes it a separate method that reads the three properties and reports, and the setters stay exactly as they are. Anyone who never calls it notices no difference, which matters for a base class that concrete models inherit from.

I make it a method and not a property on purpose. This is a Web API model, and a new public property would probably turn up in the serialized output, which clients have not asked for. A method stays out of the payload, and its name, FindResultProblems, also suggests that some work happens when it is called.

For the return value I want the field and the reason together, so a controller can put the message beside the right input. A dictionary from property name to message does that, and an empty dictionary means all is well. One message per field is enough: for ResultDate the two possible faults, missing and too early, exclude each other, and the other two fields have only one fault each. The dictionary needs System.Collections.Generic among the using directives.

I split the rule into three small methods, CheckTestDate, CheckResultDate and CheckChestXrayResult, each placed right after the property it judges. Whoever changes a property then sees its rule next to it. They are protected and virtual, because a concrete model may have a reason to be more lenient or stricter about one field, and it can then override that one without restating the others. Null means no complaint, and FindResultProblems leaves such fields out through a small private helper.

The most important case to leave alone is the entry that is waiting. A test date of 10 March with no result date and no result is the normal state between taking the picture and reading it, so it yields an empty dictionary. A completely empty model gives an empty dictionary as well. The test date is demanded only once there is an outcome, meaning a result date or a result. Whether an entry must have a test date from the start is a different question, and I do not want to settle it here.

Time of day needs care. These are DateTime values, so a test date may hold 10 March at 14:30 while the result date is entered as a bare date and holds 10 March at 00:00. Comparing them directly would call the result fourteen and a half hours too early, although both fall on the same day. CheckResultDate therefore compares the Date parts only: 10 March against 10 March is not earlier, and nothing is reported. The price is that a result stamped at 09:00 for a test at 14:30 on the same day passes too, which I accept because the fields are labelled as dates.

Several faults can occur at once. If only a result date of 8 March is present, FindResultProblems reports two fields: TestDate, because an outcome has no test date, and ChestXrayResult, because the date has no result. ResultDate itself is not reported, since there is no test date to compare it with. If only a result is present, the reported fields are TestDate and ResultDate. In both cases the user learns everything that is missing in one go and does not have to resubmit to find the next gap.

The checks read through the properties and not the backing fields. The init flags suggest that a value may be loaded only when it is first read, so a backing field could still be empty while the stored record has a value. Going through the properties avoids false complaints about missing dates, and it respects overrides, since these members are virtual. The consequence is that asking for problems probably counts as a first read of the three values, so I say in the method's comment that it reads them.

One thing remains to be confirmed: whether the result enum has a member that means something like not read yet. I treat any non-null value as a result, which is the plain reading of a nullable enum. If such a member exists, an entry carrying it would be asked for a result date, and a concrete model could relax that by overriding the check. I would look at the enum before relying on the check in a controller.

Tests need a small concrete subclass, because the constructors are probably not open to outside code. They should pin the empty model and the waiting entry as free of problems, each of the two lone values with its exact set of keys, the 8 March against 10 March case with its message, and the same-day case with 14:30 against midnight. One more test should assign the contradictory dates and read them back unchanged, so that nobody later moves the check into the setters. The class summary also gains a sentence saying that assignment is unchecked and where to ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.Shared;
@@ -10,6 +11,8 @@
 {
     ///<summary>
     /// Defines the <see cref="ChestXRayModelBase"/> class.
+    /// The setters accept any value. Call <see cref="FindResultProblems"/> to learn whether the
+    /// test date, the result date and the result fit together.
     ///</summary>
     public class ChestXRayModelBase : EntityModelBase<ChestXRayBLL>
     {
@@ -126,6 +129,20 @@
 				inittestdate = true;
             }
         }
+
+        /// <summary>
+        /// Checks TestDate against the result fields.
+        /// </summary>
+        /// <returns>A message, or null when there is nothing to report.</returns>
+        protected virtual String CheckTestDate()
+        {
+            // The date may be missing while there is no outcome. An outcome needs a test.
+            if (this.TestDate == null && (this.ResultDate != null || this.ChestXrayResult != null))
+            {
+                return "The test date is required once a result or a result date is entered.";
+            }
+            return null;
+        }
         
 		/// <summary>
 		/// Gets or sets the ResultDate as a <see cref="DateTime?"/>.
@@ -153,6 +170,28 @@
 				initresultdate = true;
             }
         }
+
+        /// <summary>
+        /// Checks ResultDate against the result and the test date.
+        /// </summary>
+        /// <returns>A message, or null when there is nothing to report.</returns>
+        protected virtual String CheckResultDate()
+        {
+            if (this.ResultDate == null)
+            {
+                return this.ChestXrayResult != null
+                    ? "The result date is required once a result is entered."
+                    : null;
+            }
+
+            // Only the days are compared. A result date entered without a time is midnight, which
+            // would otherwise count as earlier than a test taken on the same day.
+            if (this.TestDate != null && this.ResultDate.Value.Date < this.TestDate.Value.Date)
+            {
+                return "The result date is earlier than the test date.";
+            }
+            return null;
+        }
         
 		/// <summary>
 		/// Gets or sets the ChestXrayResult as a <see cref="ChestXrayResult?"/>.
@@ -179,6 +218,19 @@
 				//set init property
 				initchestxrayresult = true;
             }
+        }
+
+        /// <summary>
+        /// Checks ChestXrayResult against the result date.
+        /// </summary>
+        /// <returns>A message, or null when there is nothing to report.</returns>
+        protected virtual String CheckChestXrayResult()
+        {
+            if (this.ChestXrayResult == null && this.ResultDate != null)
+            {
+                return "The result is required once a result date is entered.";
+            }
+            return null;
         }
         
 		/// <summary>
@@ -693,5 +745,34 @@
 		}
 
 	    #endregion
+
+        #region Result Check
+
+        /// <summary>
+        /// Reports where the test date, the result date and the result contradict each other or
+        /// leave a gap. An entry that is still waiting for its result has no problems.
+        /// This is a method and not a property so that it does not become part of the model's data.
+        /// It reads the three properties and changes none of the values.
+        /// </summary>
+        /// <returns>The messages by property name, empty when the values fit together.</returns>
+        public virtual IDictionary<String, String> FindResultProblems()
+        {
+            Dictionary<String, String> problems = new Dictionary<String, String>();
+            AddProblem(problems, "TestDate", CheckTestDate());
+            AddProblem(problems, "ResultDate", CheckResultDate());
+            AddProblem(problems, "ChestXrayResult", CheckChestXrayResult());
+            return problems;
+        }
+
+        // A null message means that the check had nothing to report for the field.
+        private static void AddProblem(Dictionary<String, String> problems, String field, String message)
+        {
+            if (message != null)
+            {
+                problems.Add(field, message);
+            }
+        }
+
+        #endregion
     }
 }
